Scanner capability descriptions are often only partly filled in, and an absent capability stays absent when the description is copied. There is no way to complete one from a fallback description short of testing each capability by hand. Let callers do this in one step: values already present win, gaps take the fallback's value as an independent copy, and a missing fallback changes nothing.

Every capability on ScanFunctionInformation is optional, and the header comment says null members stay null when the object is copied. That is right for a copy, but it leaves a caller who holds a partial description and a set of default capabilities with nothing to join them. They have to write a null test and an assignment for each of the ten members in their own code, and that code silently falls behind when a member is added. The class already knows its own member set, so this belongs here.

I want a method, FillAbsentFrom, that takes the fallback and works on the current instance. Changing Clone to accept defaults is less attractive, because its plain behaviour of leaving absent members absent is what the comments promise. Assigning the fallback's references straight across would also be shorter, but then one list would belong to two descriptions, and a later change to one would show in the other. So I clone the fallback once and take the gaps from that clone. This copies some members that end up unused, which I accept in exchange for one line per member instead of a block. It also means that if a member's Clone throws, the current instance has not been touched yet.

Take an instance with FileTypeList set to A and ResolutionList null, and a fallback with FileTypeList B and ResolutionList R. Today the closest call is Clone, which gives A and null, and R never comes into play. With the new method the instance keeps A and receives a copy of R. If the fallback has no ResolutionList either, the result of the null-coalescing expression is null and the capability simply remains absent.

The choice is made per member, not inside one. A list that exists but holds no entries counts as present and is kept, since this class does not look into its members and an empty list may be a deliberate statement. A null fallback is treated as having nothing to offer, so the call does nothing. Passing the instance itself is harmless, because each gap is then filled with null. How independent the copied values are rests on each member type's own Clone, which is probably deep enough but still has to be checked in those types.

The header comment lists the places to extend when a member is added, and the new method becomes one of them, so that list has to name it; otherwise a future member would be skipped without any error. A test should pin down that a present member keeps its very reference, that an absent one becomes equal to the fallback's value without being the same object, that a capability missing on both sides stays null, that the fallback itself is unchanged, and that a null fallback leaves everything as it was.

@@ -3,8 +3,10 @@
  * compare the whole set. Every member is an object type, so Clone calls each non-null member's own
  * Clone and Equals calls each member's own Equals. Null members stay null, and two nulls count as
  * a match. Equals stops at the first differing member, and the properties hand out and accept
- * references directly without copying. Adding a member means extending the field list, the
- * constructor, Clone, Equals and a property together, since none of them finds members on its own.
+ * references directly without copying. FillAbsentFrom completes a partial set with copies of the
+ * members that another instance has. Adding a member means extending the field list, the
+ * constructor, Clone, FillAbsentFrom, Equals and a property together, since none of them finds
+ * members on its own.
  */
 using System;
 using System.Xml.Serialization;
@@ -111,6 +113,32 @@
 		}
 
 		/// <summary>
+		/// Fills every absent (null) member of this instance with a copy of the same member of
+		/// another instance. Members that are already present are kept as they are.
+		/// </summary>
+		/// <param name="defaults">
+		/// an instance of ScanFunctionInformation to take absent members from; null fills nothing
+		/// </param>
+		public void FillAbsentFrom(ScanFunctionInformation defaults)
+		{
+			if (defaults != null)
+			{
+				// Taking the members from a copy keeps the two instances from sharing them.
+				ScanFunctionInformation source = defaults.Clone();
+				this.m_FileTypeList = this.m_FileTypeList ?? source.FileTypeList;
+				this.m_ColorModeList = this.m_ColorModeList ?? source.ColorModeList;
+				this.m_ResolutionList = this.m_ResolutionList ?? source.ResolutionList;
+				this.m_TransferProtocolList = this.m_TransferProtocolList ?? source.TransferProtocolList;
+				this.m_ScanSizeInfo = this.m_ScanSizeInfo ?? source.ScanSizeInfo;
+				this.m_DirectionList = this.m_DirectionList ?? source.DirectionList;
+				this.m_DuplexModeList = this.m_DuplexModeList ?? source.DuplexModeList;
+				this.m_BindingPositionList = this.m_BindingPositionList ?? source.BindingPositionList;
+				this.m_OriginalTypeInfo = this.m_OriginalTypeInfo ?? source.OriginalTypeInfo;
+				this.m_BackgroundRemovalInfo = this.m_BackgroundRemovalInfo ?? source.BackgroundRemovalInfo;
+			}
+		}
+
+		/// <summary>
 		/// Compares 2 instances to determine whether values are the same.
 		/// </summary>
 		/// <param name="obj">an instance of ScanFunctionInformation to be compared</param>
